The AppBar tests check that MainWide switches the minimal menu on, but nothing checks that raising MainWide again switches it back off. A regression that makes the minimal menu stick after one toggle would go unnoticed, so the tests should cover the round trip.

Today the only test that uses MainWide is MainWide_toggles_the_minimal_menu_and_resize_resets_the_flags_by_width. It raises MainWide once, then MainMenu, and asserts that appbar_minimal_menu is present on both the tablet and the desktop sections. After that it changes state through Resize and one more MainMenu. So the "toggle" in its name is covered in one direction only. If AppBar set the flag on every MainWide instead of flipping it, every current assertion would still pass.

I want a separate fact for the round trip rather than more steps in the existing test. That test is already about how Resize clears flags by width, and mixing a second MainWide into it would blur which step failed. The new test raises MainWide alone, without MainMenu. The existing test shows, after Resize(1301, 800), that the desktop minimal flag stays while the modal flag is cleared. So the minimal flag probably does not depend on the modal being open, and MainWide on its own should be enough to set it on the desktop section.

The existing test checks classes through a local function Has that closes over its own cut. A second test would need the same one-liner again, so I add a static HasClass(cut, section, cssClass) next to Titles. It follows the same shape as Titles, which already takes the rendered component and a section name. I leave the existing local function alone, so none of its checks change.

The new test renders the bar and raises MainWide through cut.InvokeAsync, as the other tests do, so the handler runs on the renderer's dispatcher. It then checks the classes. After one MainWide, appbar_desktop should have appbar_minimal_menu, and the test pins it. After a second MainWide, neither appbar_desktop nor appbar_tablet should have it: a set-only handler would leave the class in place and fail here. The modal flag is never touched, so it stays out of the assertions.

@@ -35,6 +35,9 @@
 
     private static string[] Titles(IRenderedComponent<AppBar> cut, string section) =>
         cut.FindAll($".{section} .title").Select(e => e.TextContent).ToArray();
+
+    private static bool HasClass(IRenderedComponent<AppBar> cut, string section, string cssClass) =>
+        cut.Find("." + section).ClassList.Contains(cssClass);
 
     [Fact]
     public void Each_form_shows_the_enabled_items_of_its_device()
@@ -102,6 +105,21 @@
     }
 
     [Fact]
+    public void MainWide_raised_twice_restores_the_full_menu()
+    {
+        var cut = RenderBar();
+
+        // The first MainWide is expected to switch the minimal menu on by itself, without opening
+        // the modal; the second one is expected to switch it off again in every form.
+        cut.InvokeAsync(_events.MainWide);
+        Assert.True(HasClass(cut, "appbar_desktop", "appbar_minimal_menu"));
+
+        cut.InvokeAsync(_events.MainWide);
+        Assert.False(HasClass(cut, "appbar_desktop", "appbar_minimal_menu"));
+        Assert.False(HasClass(cut, "appbar_tablet", "appbar_minimal_menu"));
+    }
+
+    [Fact]
     public async Task Dispose_detaches_every_event()
     {
         RenderBar();
